The Norwegian board group metadata offers each board list only as a separate constant and a separate binding path. Code that has to treat all the lists alike must repeat the four names itself, and nothing distinguishes a list name from the method names kept in the same class. Please let callers walk through the board lists in their declared order, ask whether a given name is a board list, and get the binding path for a list name held in a variable. A name that is not a board list must be rejected clearly. Existing constants and path properties must keep working unchanged.

The class holds two kinds of strings side by side. Some, such as VaramedlemListVMB, name a list that the view binds to; others, such as SetClientOfficialList, name a method. Both are plain string constants, so neither the type nor the value tells a reader which kind is in hand. For binding there are four properties, each building a PropertyPath from its own constant. That serves code that knows at compile time which list it wants, and nobody else.

The gap shows once the list is a variable. Code that builds one column or section per board list has to write out the four names in its own order, and code that receives a list name has to choose between four properties with a switch, or call the PropertyPath constructor directly. Every such copy has to be kept in step with this class by hand. The set of lists is knowledge that belongs here, so I want it stated once, here.

I start with an ordered, read-only collection of the four names, placed right after the last list constant so that someone adding a fifth list sees it. The order is the one the path properties already follow: StyretsLederListVMB, StyretsNestlederListVMB, StyremedlemListVMB, VaramedlemListVMB. A bare public array would be shorter, but any caller could overwrite an element and alter the set for the whole process. Array.AsReadOnly avoids that, and the ReadOnlyCollection it returns already has Contains, so LINQ is not needed.

On top of that sit a membership check and a path lookup. I considered recognising lists by their spelling, but the constants argue against it: SetClientOfficialList also contains the word List and is a method name. Testing for the VMB ending would work today, yet it would turn a naming habit into a rule nobody has agreed to. Reflection over the constants has the same trouble, since it would find the method names too. An explicit collection costs one more line per new list and says exactly what is meant.

Take the name "VaramedlemListVMB" held in a variable. At present the caller must map it to VaramedlemListVMBPath by its own means; with the lookup it gets a PropertyPath whose Path is "VaramedlemListVMB", the same as that property gives. Now take "SetClientOfficialList". Passing it to the PropertyPath constructor succeeds today, and a binding made from it would simply show nothing, because WPF reports a failed path in trace output and does not throw. The lookup throws an ArgumentException that quotes the name, so the mistake surfaces where it is made.

The comparison is the ordinary string equality of Contains, so it is case-sensitive: "varamedlemlistvmb" is not a board list. That suits names which have to match a member exactly. A null name needs no branch of its own, because the collection does not contain null; the check answers false and the lookup throws the same ArgumentException. I leave the lookup strict and do not return null for unknown names, since a missing path would only move the failure further from its cause.

The existing properties stay as they are, and so does their comment, which promises a new PropertyPath on every access. The lookup follows the same rule and builds a fresh object per call, so nothing is shared between bindings. Two namespaces have to be imported: System for Array and ArgumentException, and System.Collections.ObjectModel for the collection type. The constants keep their values, so whatever resolves members by these strings is unaffected.

A test should pin the exact sequence of the four names, because callers will lay out their sections by it. It should also check that each name yields a path equal to the Path of the matching property, that SetClientOfficialList and null are not board lists, and that the lookup throws for both. Whether a newly added list constant has been entered in the collection is something the compiler cannot check, so the comment on the collection says so.

@@ -1,4 +1,6 @@
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
@@ -27,6 +29,18 @@
         /// Varamedlem
         /// </summary>
         public const string VaramedlemListVMB = "VaramedlemListVMB";
+
+        /// <summary>
+        /// Names of all board lists of the group, in the order of their declaration.
+        /// A list constant added above must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BoardListNames = Array.AsReadOnly(new[]
+        {
+            StyretsLederListVMB,
+            StyretsNestlederListVMB,
+            StyremedlemListVMB,
+            VaramedlemListVMB
+        });
 
 
         /// <summary>
@@ -58,6 +72,17 @@
         public const string SetClientOfficialList = "SetClientOfficialList";
 
         /// <summary>
+        /// Tells whether the name belongs to a board list and not to a method of the view model.
+        /// The spelling must match exactly, including the case.
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <returns>true for a name from BoardListNames, otherwise false</returns>
+        public static bool IsBoardList(string name)
+        {
+            return BoardListNames.Contains(name);
+        }
+
+        /// <summary>
         /// Binding paths for the board lists. A new PropertyPath is built from the matching
         /// constant on every access.
         /// </summary>
@@ -65,5 +90,22 @@
         public static PropertyPath StyretsNestlederListVMBPath => new PropertyPath(StyretsNestlederListVMB);
         public static PropertyPath StyremedlemListVMBPath => new PropertyPath(StyremedlemListVMB);
         public static PropertyPath VaramedlemListVMBPath => new PropertyPath(VaramedlemListVMB);
+
+        /// <summary>
+        /// Binding path for a board list whose name is known only at run time. A new PropertyPath
+        /// is built on every call.
+        /// </summary>
+        /// <param name="listName">One of the names from BoardListNames</param>
+        /// <returns>Binding path for the list</returns>
+        /// <exception cref="ArgumentException">The name is not a board list</exception>
+        public static PropertyPath GetBoardListPath(string listName)
+        {
+            if (!IsBoardList(listName))
+            {
+                throw new ArgumentException($"'{listName}' is not a board list.", nameof(listName));
+            }
+
+            return new PropertyPath(listName);
+        }
     }
 }
